The player has a dashSpeed setting, but nothing ever uses it: movement always runs at speed, so tuning dashSpeed in the inspector does nothing. Players need a per-player dash key that gives a short, cooldown-limited burst at dashSpeed, so they can chase or escape the crown holder.

Right now Update turns the left and right keys into a direction of -1, 0 or +1 and multiplies it by speed every frame. With the default speed of 6, holding left gives a moveDirection.x of -6. The public dashSpeed field (12 by default) is declared next to speed and jumpSpeed but is never read. It looks like a planned feature that was never wired in. Because rb.velocity's x is overwritten each frame, there is no other way to move faster than speed.

Holding a key to run at dashSpeed would be the smallest change, but it is really just a second constant speed and makes speed pointless. A timed burst with a cooldown is closer to what "dash" means. Each player already has its own configurable keys (leftButton, rightButton, jumpButton), so I add a dashButton KeyCode in the same style, defaulting to LeftShift, plus public dashDuration (0.25) and dashCooldown (1.0) so it can be tuned per player. Two private timers count down by Time.deltaTime and are clamped at zero with Mathf.Max, so they never drift negative. A dash starts on GetKeyDown only when the cooldown has expired and a direction is held. Pressing dash while standing still or holding both keys should not burn the cooldown. While dashTimeLeft is positive, the multiplier is dashSpeed instead of speed.

Examples: holding left with no dash gives -6 today and still gives -6. Holding left and pressing LeftShift today still gives -6. With the change it gives -12 for about 0.25 seconds, then -6, and another press within the next second does nothing. Because walkSpeed is fed from Mathf.Abs(moveDirection.x), the animator sees 12 during a dash. Facing and jumping are unaffected, since they only look at the sign of x and at y. When the game is won, Time.timeScale is 0, deltaTime is 0, and the timers simply freeze. That is harmless.

The movement comment quotes the speed-6 example, so it needs to mention the dash case too. A test should check that the dash applies only while a direction is held, that it ends after dashDuration, and that it respects the cooldown.

@@ -14,6 +14,13 @@
     public KeyCode leftButton = KeyCode.A;
     public KeyCode rightButton = KeyCode.D;
     public KeyCode jumpButton = KeyCode.Space;
+    public KeyCode dashButton = KeyCode.LeftShift;
+
+    public float dashDuration = 0.25F;
+    public float dashCooldown = 1.0F;
+
+    float dashTimeLeft = 0f;
+    float dashCooldownLeft = 0f;
 
     public GameObject landingPoof;
     public RawImage progressBar;
@@ -64,10 +71,20 @@
     {
         // leftVar is 0 when left is held, else 1. rightVar is 0 when right is held, else -1. The
         // sum is -1 for left only, +1 for right only, and 0 for both or neither. At speed 6, left
-        // gives -6.
+        // gives -6. During a dash dashSpeed is used instead, so at dashSpeed 12 left gives -12.
         var leftVar = Input.GetKey(leftButton) ? 0 : 1;
         var rightVar = Input.GetKey(rightButton) ? 0 : -1;
-        moveDirection.x = (leftVar + rightVar) * speed;
+
+        dashTimeLeft = Mathf.Max(0f, dashTimeLeft - Time.deltaTime);
+        dashCooldownLeft = Mathf.Max(0f, dashCooldownLeft - Time.deltaTime);
+        // A dash only starts while a direction is held, so a standing press keeps the cooldown.
+        if (Input.GetKeyDown(dashButton) && dashCooldownLeft <= 0f && leftVar + rightVar != 0)
+        {
+            dashTimeLeft = dashDuration;
+            dashCooldownLeft = dashCooldown;
+        }
+        var currentSpeed = dashTimeLeft > 0f ? dashSpeed : speed;
+        moveDirection.x = (leftVar + rightVar) * currentSpeed;
         moveDirection.y = rb.velocity.y;
         moveDirection.z = 0;
 
